When the DSP channels of an expansion adjustment sit at different taper positions, a sync that lands on the current position says nothing about it. In an untrusted sync the minority channels even keep their deviating values as long as the adjustment's own value matches, so the position shown is not what every channel does. An untrusted sync should bring all channels back to the voted position in that case. Callers should also be able to read from the adjustment, as `HasSplitChannelPositions`, whether the last sync found such a split that has not been levelled since. A trusted sync that confirms the position must still write nothing.

The sync reduces many DSP channels to one position. `VoteOnPosition` receives the array of votes and returns `votedPos`, and from there on the code works only with that single index and its value `votedValue`. How the votes were spread is forgotten at that moment. If the channels do not agree, the adjustment takes the winner and nobody learns that there were losers.

The gap shows most clearly when `currentPosition == votedPos`. The only test there is `!trusted && currentValue != votedValue`, which compares the adjustment's own number with the taper value at the voted position. Neither side of that comparison says anything about the minority channels. So an untrusted sync, which is prepared to rewrite parameters when the numbers differ, does nothing when the numbers agree but some channels are elsewhere.

Take a taper of three positions with votes of 0, 5 and 3, the adjustment at position 1 and `currentValue` equal to the taper value there. The vote presumably goes to position 1. Today the condition is false, nothing is called, and three channels remain nearest to position 2. With the new condition the votes cover two positions, so an untrusted sync calls `OnSetPositionInternally` with position 1 as old, attempted and new position, and the split is cleared once the channels are written. In a trusted sync the same votes still cause no call, but `HasSplitChannelPositions` stays true and the caller can act on it. With votes of 0, 8 and 0 the property is false and the condition comes down to the value comparison it is now.

I judge agreement by the votes and not by comparing raw parameter values. The votes are already there, and they express the question that matters, namely whether the channels belong to the same position. Raw equality would also flag channels whose values differ slightly yet belong to the same step, and could provoke repeated writes if the firmware rounds what it stores. Counting the positions that received at least one vote is enough. With no channels at all, no position has votes and the answer is false, which is right because nothing can disagree.

For the repair I reuse the call that already handles a numerical mismatch. A separate routine touching only the minority channels would be a second way of writing the same parameter, and it could skip whatever else follows a write, such as the performance string and the shared environment flags. Rewriting all channels also matches the idea that one position means one value everywhere. The comment in that branch names only the numerical mismatch as the reason, so it has to name the split as well.

The order matters. The property has to be set before the branches, so that a write triggered by the same sync can clear it afterwards. The clearing belongs behind the loop that writes the channels and not in the sync, because a user choosing a new position also levels them. If the write is skipped, as I expect in test mode, the property correctly stays true. Before the first sync it is false, meaning only that no split has been found.

`HIAQuietGainReductionAdjustment` derives from this class and overrides the parent hook and the performance string calculation, so it gains both the property and the levelling. That seems right to me, since it probably shares the same parameter handling. One thing to check is that `VoteOnPosition` only reads the array, because I count the votes after it has run.

Tests should pin down four cases: an untrusted sync with a split at the unchanged position writes every channel and leaves the property false; a trusted one with the same votes writes nothing and leaves it true; unanimous channels with a matching value write nothing in either mode; and a position change by the user after a reported split clears the property. A second untrusted sync after the levelling should write nothing more, since all votes then fall on one position.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last sync found the DSP channels at different taper positions.
+        /// Cleared as soon as the adjustment writes its position to all DSP channels.
+        /// </summary>
+        /// <value><c>true</c> if the DSP channels are split over several positions; otherwise, <c>false</c>.</value>
+        public bool HasSplitChannelPositions
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Called when [parent set].
         /// </summary>
         protected override void OnParentSet()
@@ -102,11 +113,15 @@
 
             int currentPosition = this.Position;
 
+            // Set this before anything is written, because writing the parameters clears it again.
+            this.HasSplitChannelPositions = HasVotesForSeveralPositions(positionVotes);
+
             if (currentPosition == votedPos)
             {
-                if (!trusted && currentValue != votedValue)
-                {
-                    // The adjustment values match, but the numerical values don't (probably because of a mic mode change)
+                if (!trusted && (currentValue != votedValue || this.HasSplitChannelPositions))
+                {
+                    // The adjustment positions match, but either the numerical values don't (probably because of a
+                    // mic mode change) or some DSP channels are at another position than the voted one.
                     this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, votedPos, votedPos));
                 }
             }
@@ -126,6 +141,26 @@
                     SetPositionInternally(votedPos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the votes are spread over more than one taper position.
+        /// </summary>
+        /// <param name="positionVotes">The number of DSP channels at each taper position.</param>
+        /// <returns><c>true</c> if at least two positions received votes; otherwise, <c>false</c>.</returns>
+        private static bool HasVotesForSeveralPositions(int[] positionVotes)
+        {
+            int positionsWithVotes = 0;
+
+            foreach (int votes in positionVotes)
+            {
+                if (votes > 0)
+                {
+                    positionsWithVotes++;
+                }
+            }
+
+            return positionsWithVotes > 1;
         }
 
         /// <summary>
@@ -178,6 +213,9 @@
                     hia.SetParamValue(firmwareMemory, ParamIdentifier.SP2_Algorithm_code_PWL, ch.DSPChannels[i].ChannelIndex, this.Taper[e.NewPosition], false);
                 }
             }
+
+            // The loop above gave every DSP channel the same value, so no split is left.
+            this.HasSplitChannelPositions = false;
 
             CalculateAndSetPerformanceString(e.NewPosition);
 
